The axis stroke verification for the win/loss sparkline can only compare the stroke colour as one whole value. A test that cares only about the colour, or only about how transparent the line is, has to pin both and breaks when the other one changes.

Let callers verify each part by property name: "AxisStrokeRgbValue" for the colour as #RRGGBB, and "AxisStrokeAlphaValue" for the opacity as two hex digits. Each check should describe the part it covers. A colour that cannot be split should fail with a clear message. "AxisStrokeColorValue" must keep working exactly as now.

GetValueByProperty recognises one name, "AxisStrokeColorValue", and hands back element.AxisStrokeColorValue untouched. Anything else falls through to the InvalidOperationException about an unhandled scenario. If the stroke text carries an alpha channel, as colour text in XAML usually does, the check ties two independent facts together. A theme that fades the axis slightly fails a test that only wanted to know the line is red, and a test about the fade has to repeat the red as well.

The constructor has the same single-purpose assumption: it passes the literal "Axis stroke color" to the base whatever propertyName is. That is right while there is one property, but misleading once a check can concern opacity alone. So the description has to follow the property name, and the comment saying it is fixed has to go. Any name other than the two new ones still gets "Axis stroke color", so existing checks read as they do today.

I could normalise the value behind "AxisStrokeColorValue" instead, for instance by dropping the alpha. I reject that because the axis colour quick task creates this verification with that name and its own value, and saved expectations probably hold the raw text. Changing what the name returns would alter their outcome. Two extra names are purely additive. Comparing with an ends-with style operator might cover the colour part, if the base offers one, but it depends on the author knowing the text layout and says nothing useful in the description.

Both new values come from one helper that turns the live colour into eight upper-case hex digits, alpha first. The RGB case puts "#" before the last six, and the alpha case takes the first two. Keeping the parsing in one place means the two parts cannot disagree about where the alpha sits. The helper accepts an object because GetValueByProperty returns one and these lines do not settle the property's declared type; I expect hex text, and that still has to be checked against the control wrapper.

Take a stroke of "#80ff0000". Today "AxisStrokeColorValue" gives "#80ff0000", and "AxisStrokeRgbValue" throws with "Unhandled property verification scenario! Property: [AxisStrokeRgbValue].". With the new cases the first result is unchanged, "AxisStrokeRgbValue" gives "#FF0000" and "AxisStrokeAlphaValue" gives "80". For "#00FF00", which has no alpha digits, the RGB part is "#00FF00" and the alpha is "FF", since a colour written without alpha is fully opaque.

Other text is refused rather than guessed at. A colour name such as "Red", a short form such as "#F00", or an empty or missing value has the wrong shape, so the helper throws an InvalidOperationException that quotes the text. That is the exception type this method already uses for a check it cannot carry out. Returning an empty string would look like an ordinary mismatch and hide the real cause. The whole-colour case never reaches the helper, so a named colour still verifies there as before. Parsing uses AllowHexSpecifier with the invariant culture, so signs and surrounding spaces are rejected and the machine's regional settings play no part.

The upper-case output is something callers will notice: the parts have one spelling even when the control reports lower-case digits, so expected values should be written in upper case unless the base compares without regard to case. One more thing has to be checked outside this class. If the base uses the property name for more than calling GetValueByProperty, for example to generate script code against the control, the two new names would not match real members there. Whether a quick task should offer them is a separate step; callers can already reach them through the constructor.

A test should pin the raw value for "AxisStrokeColorValue", both parts for an eight-digit and a six-digit colour, and the upper-casing. It should also confirm the failure for "Red" on the two part names, the unchanged failure for an unknown property name, and the description for each of the three names.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.ObjectModel;
@@ -34,10 +35,10 @@
         }
 
         /// <summary>
-        /// The description is fixed because this verification covers only the axis stroke colour.
+        /// The description follows the property name: whole colour, colour without opacity, or opacity only.
         /// </summary>
         public WinLossSparklineAxisStrokeVerification (FrameworkElement element, object value, string propertyName)
-            : base ("radwinlosssparkline", element, value, typeof(RadWinLossSparkline), propertyName, "Axis stroke color") {
+            : base ("radwinlosssparkline", element, value, typeof(RadWinLossSparkline), propertyName, DescribeAxisStroke(propertyName)) {
         }
 
         /// <summary>
@@ -52,10 +53,50 @@
             switch (name) {
                 case "AxisStrokeColorValue":
                     return element.AxisStrokeColorValue;
+                case "AxisStrokeRgbValue":
+                    return "#" + ToArgbDigits(element.AxisStrokeColorValue).Substring(2);
+                case "AxisStrokeAlphaValue":
+                    return ToArgbDigits(element.AxisStrokeColorValue).Substring(0, 2);
             }
 
             // Any other property name ends the check with this exception.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Gets the description for the part of the axis stroke that is verified.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private static string DescribeAxisStroke(string propertyName) {
+            switch (propertyName) {
+                case "AxisStrokeRgbValue":
+                    return "Axis stroke color without opacity";
+                case "AxisStrokeAlphaValue":
+                    return "Axis stroke opacity";
+                default:
+                    return "Axis stroke color";
+            }
+        }
+
+        /// <summary>
+        /// Converts a #RRGGBB or #AARRGGBB colour to eight upper-case hex digits, alpha first.
+        /// </summary>
+        /// <param name="color">The colour read from the sparkline.</param>
+        private static string ToArgbDigits(object color) {
+            string text = Convert.ToString(color, CultureInfo.InvariantCulture);
+            uint argb;
+
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#'
+                || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                throw new InvalidOperationException("Unsupported axis stroke color format! Value: [" + text + "].");
+            }
+
+            // A colour written without alpha digits is fully opaque.
+            if (text.Length == 7) {
+                argb |= 0xFF000000;
+            }
+
+            return argb.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
